When `loadImage` finds a texture already cached on the `ImageDrariTec`, it assigns the texture but leaves the rest of the UI alone. A target that starts transparent, rotated, inactive or under a disabled button can therefore stay that way, and `adjustThumb` is ignored. The same picture looks right only on its first load.

A cached picture should end up looking and behaving exactly like a freshly loaded one: opaque, unrotated, button clickable, `rawImageFull` active, thumbnail aspect adjusted when requested. Fresh loads, the method's signature and the loading counter should stay as they are.

`loadImage` has two ways of finishing with a picture on screen. One takes a texture that an earlier call left on the `ImageDrariTec` and returns early; the other loads something and stores it in `imageDrariTec.image` at the end. Both claim to put a texture into a `RawImage`, but they do not leave that `RawImage` in the same state.

The fresh ending does a good deal more than assign `texture`. It resets the target's rotation to identity, activates `rawImageFull`, looks for a `Button` on the parent and makes it interactable, adjusts the main screen aspect ratio when the target is `rawImageFull`, adjusts the thumbnail ratio when `adjustThumb` is set, and finally sets a colour with an alpha far above 1 so that the image is opaque. The cached ending assigns the texture, does the main screen adjustment for `rawImageFull`, and nothing else.

The cause is that the display work lives inline in the fresh branch, and the cached branch has its own shortened copy of it. The shortcut is reasonable if the target is the very `RawImage` that showed the texture before, because the state is then already right. But the cache belongs to the `ImageDrariTec`, not to the target. Nothing ties a second call to the same `RawImage`, so the target can be one that has never been through the fresh ending.

The clearest sign that this is a bug rather than a choice is `adjustThumb`. It is an explicit parameter, and I know that the gallery code passes it through to `loadImage` along with the `ImageDrariTec`. A caller that asks for the adjustment gets it or not depending on whether an earlier call has filled the cache, which it has no reason to think about.

Take a thumbnail whose colour has alpha 0, whose parent `Button` has `interactable` set to false, with `adjustThumb` true and an 800 by 600 texture in the cache. Under the present lines the texture is assigned, the comparison with `rawImageFull` is false, and the coroutine leaves. The alpha is still 0, the button is still disabled and `AdjustThumbnailAspectRatio` is never called, so the picture is there but cannot be seen or clicked. Under the new lines the same call sets the button's `interactable` to true, runs the thumbnail adjustment and sets the colour to (38, 38, 38, 38), just as a first load does.

The second case is the large view. Suppose `rawImageFull` is the target, its game object is inactive and its rotation is 90 degrees around z from the previous picture. Today a cached texture gets the aspect adjustment, yet the object stays inactive and keeps its 90 degrees. Afterwards the rotation is identity, the object is active, the aspect ratio is adjusted and the colour ends opaque. The adjustment now also runs after the rotation reset, which is the order the fresh branch already uses.

I want one method that holds the whole display step, called from both endings. The alternative the code suggests is to copy the missing statements into the cached branch. That would work today, but two hand-kept copies drifting apart is how this gap exists at all, and the next addition to the fresh ending would reopen it. Another option is to skip the early return and let a cached texture fall through to the end, but the loading and resizing in between would then need their own conditions, and the early return is easy to read as it is.

`PutTextureInRawImage` takes the target, the texture, the `url` for the existing log message, and `adjustThumb`. I type the texture parameter as `Texture` rather than `Texture2D`, because that is what `RawImage.texture` accepts and it asks nothing extra of the `image` member on `ImageDrariTec`. The statements move over in their present order with their present log texts, so a fresh load does what it does now. That includes setting white on `rawImageFull` just before the general colour assignment, which is redundant but harmless.

One effect deserves to be stated openly. The fresh ending activates `rawImageFull` whatever the target is, so a cached thumbnail will now activate it too. I considered limiting that to the case where the target is `rawImageFull`, but doing so for both endings would change fresh loads, and doing so for one would bring back a difference between them. Matching the first load is the rule I am after, so I keep it uniform.

The method needs a target that still exists. The fresh ending only reaches the call in the branch where `imageToPutTextureIn` is valid, and the cached ending runs with no yield between the lookup and the call. The method also reads the target's parent, which the fresh ending does already; a `RawImage` normally sits below a canvas, so I expect a parent on the cached way as well. The decrement of `numLoadingImages` stays where it is in the early return, after the log message, so the count is still lowered once on that exit.

Two comments have to move with the behaviour. The one above the cached branch says that only `rawImageFull` gets its aspect ratio adjusted, which no longer holds. The description at the top of the file should also say that both ways share the same display step, since that is the property a later maintainer must not break.

A test should call `loadImage` with an `ImageDrariTec` that already holds a texture and a target prepared in the wrong state: transparent, rotated, under a non-interactable `Button`, with `rawImageFull` inactive. After the coroutine ends it should find the texture assigned, identity rotation, an opaque colour, an interactable button and `rawImageFull` active. A second case should use `adjustThumb` true and compare the thumbnail's resulting size with that of a fresh load of the same texture, and a third should leave `adjustThumb` at its default and check that the thumbnail adjustment does not run.

@@ -3,7 +3,8 @@
  * ImageDrariTec; otherwise it loads a picture through ImageLoader or, for a video URL, uses a
  * bundled clapper texture. Oversized results are scaled down, assigned and cached back on the
  * ImageDrariTec. numLoadingImages is raised after the null check and lowered on each later exit,
- * so it counts loads in progress.
+ * so it counts loads in progress. Cached and freshly loaded textures are both shown through
+ * PutTextureInRawImage, so the target ends up in the same state either way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,39 @@
 
 public partial class LocalGallery : MonoBehaviour
 {
+    // Shows a texture in the target and brings the UI around it into its loaded state. The target
+    // may never have shown anything before, so nothing about its current state is assumed. Callers
+    // make sure that it still exists.
+    void PutTextureInRawImage(RawImage imageToPutTextureIn, Texture textureToShow, string url, bool adjustThumb)
+    {
+        // The rotation is reset and rawImageFull is shown whatever the target is. The parent's
+        // Button, if there is one, is made clickable.
+        imageToPutTextureIn.texture = textureToShow;
+        imageToPutTextureIn.gameObject.transform.rotation = Quaternion.identity;
+        rawImageFull.gameObject.SetActive(true);
+        Button button = imageToPutTextureIn.gameObject.transform.parent.GetComponent<Button>();
+        if (button)
+        {
+            Debug.Log("button.interactable = true !!");
+            button.interactable = true;
+        }
+        Debug.Log("rawImageFull " + rawImageFull.name + ", imageToPutTextureIn " + imageToPutTextureIn.name);
+        if (imageToPutTextureIn.texture != null && imageToPutTextureIn == rawImageFull)
+        {
+            Debug.Log("loadImage in imageToPutTextureIn == rawImageFull. Will enable rawImageFull now! " + url);
+            AdjustMainScreenAspectRatio(imageToPutTextureIn);
+            rawImageFull.color = Color.white;
+        }
+        if (adjustThumb)
+        {
+            AdjustThumbnailAspectRatio(imageToPutTextureIn);
+        }
+
+        Debug.Log("making image opaque in loadImage");
+        // An alpha of 38 is far above 1, so the image is drawn fully opaque.
+        imageToPutTextureIn.color = new Vector4(38, 38, 38, 38);
+    }
+
     IEnumerator loadImage(RawImage imageToPutTextureIn, float delayLoadingSeconds, ImageDrariTec imageDrariTec, string url, bool adjustThumb = false)
     {
         if (imageToPutTextureIn == null)
@@ -40,15 +74,11 @@
             yield break;
         }
 
-        // A texture cached by an earlier call is reused without loading. Only rawImageFull gets
-        // its aspect ratio adjusted.
+        // A texture cached by an earlier call is reused without loading. That call may have had
+        // another target, so this one still goes through the full display step.
         if (imageDrariTec && imageDrariTec.image)
         {
-            imageToPutTextureIn.texture = imageDrariTec.image;
-            if (imageToPutTextureIn.texture != null && imageToPutTextureIn == rawImageFull)
-            {
-                AdjustMainScreenAspectRatio(imageToPutTextureIn);
-            }
+            PutTextureInRawImage(imageToPutTextureIn, imageDrariTec.image, url, adjustThumb);
             Debug.Log("loadImage: leaving early as imageDrariTec.image is already there! texture not null "
                 + (imageToPutTextureIn.texture != null) + ", 2nd condition " + (imageToPutTextureIn == rawImageFull));
             numLoadingImages--;
@@ -130,32 +160,7 @@
         }
         else
         {
-            // The rotation is reset and rawImageFull is shown whatever the target is. The parent's
-            // Button, if there is one, is made clickable.
-            imageToPutTextureIn.texture = myTexture;
-            imageToPutTextureIn.gameObject.transform.rotation = Quaternion.identity;
-            rawImageFull.gameObject.SetActive(true);
-            Button button = imageToPutTextureIn.gameObject.transform.parent.GetComponent<Button>();
-            if (button)
-            {
-                Debug.Log("button.interactable = true !!");
-                button.interactable = true;
-            }
-            Debug.Log("rawImageFull " + rawImageFull.name + ", imageToPutTextureIn " + imageToPutTextureIn.name);
-            if (imageToPutTextureIn.texture != null && imageToPutTextureIn == rawImageFull)
-            {
-                Debug.Log("loadImage in imageToPutTextureIn == rawImageFull. Will enable rawImageFull now! " + url);
-                AdjustMainScreenAspectRatio(imageToPutTextureIn);
-                rawImageFull.color = Color.white;
-            }
-            if (adjustThumb)
-            {
-                AdjustThumbnailAspectRatio(imageToPutTextureIn);
-            }
-
-            Debug.Log("making image opaque in loadImage");
-            // An alpha of 38 is far above 1, so the image is drawn fully opaque.
-            imageToPutTextureIn.color = new Vector4(38, 38, 38, 38);
+            PutTextureInRawImage(imageToPutTextureIn, myTexture, url, adjustThumb);
         }
         // Caching the texture lets the next call for this ImageDrariTec take the early return.
         if (imageDrariTec)
